When a setting is given a value its control cannot take, the control may answer with a corrected one while the value is still being shown. Today listeners then hear the corrected value first and the rejected one last, so they end up disagreeing with the stored setting, and SetValueNoNotify can announce a change after all. Such a correction should count as part of the same change: shown, saved and announced once, with the value the control settled on, also when the loaded value is corrected on Awake. If it settles on the previous value, SetValue should save and announce nothing. SetValueNoNotify must stay silent.

SetValue stores the new value, calls ApplyValue with it, saves, and then invokes OnSettingChanged with its own parameter. That order assumes that nothing touches currentValue while ApplyValue runs. For a setting backed by a UI control the assumption is weak: writing to a control can raise its change callback, and the callback leads back into SetValue. UICustomSlider calls SetValue with a rounded value, which is probably just such a callback, and it also hands its value on to base.ApplyValue.

As long as the control accepts the value, the loop is harmless. The inner SetValue receives the value that is already current, the equality check returns, and the outer call finishes normally. The trouble starts when the control corrects the value, by clamping or rounding it. Then the inner call sees a different value and runs a complete change of its own in the middle of the outer one.

Take a setting at 40 whose control allows at most 100, and call SetValue(150). Under the present lines currentValue becomes 150 and ApplyValue(150) writes to the control, which clamps and calls SetValue(100). That differs from 150, so the inner call stores 100, applies it, saves and invokes OnSettingChanged with 100. Back in the outer call, Save runs again and OnSettingChanged is invoked with 150. GetValue now returns 100, yet the last thing every listener heard is 150. If the rest of the outer ApplyValue writes the label after touching the control, the label says 150 as well.

SetValueNoNotify suffers from the same loop in another way. Its summary promises that it never invokes OnSettingChanged, and its own body indeed does not. But with the same control, SetValueNoNotify(150) reaches the inner SetValue(100), and that one does notify. A caller that picks the silent method, perhaps to avoid feeding its own listener, gets an event anyway.

Invoking the event with currentValue instead of the parameter would be the smallest remedy, but it is not enough. Listeners would hear 100 twice, the silent setter would still leak, and the label could stay wrong. Asking each subclass to write to its control without raising callbacks would work for careful subclasses, but it leaves the base class's promise in other hands, and the base would then never learn about the correction. The base class owns both the value and the event, so I want it to recognise a value that arrives while it is showing one.

So a private flag, _isApplying, is true while ApplyCurrentValue runs. A SetValue or SetValueNoNotify that arrives in that window only replaces currentValue and returns; the call that started the showing does the saving and announcing. If currentValue differs after the first ApplyValue, the helper applies it once more, so whatever the subclass wrote after touching the control catches up. I keep this to a single second pass rather than a loop, because a control that keeps answering with new values would otherwise hang the menu. The flag is cleared in a finally block, so an exception from ApplyValue does not leave the setting swallowing later changes.

With that in place, SetValue(150) from 40 stores 150, the control answers 100, currentValue becomes 100, ApplyValue(100) runs, Save runs once and OnSettingChanged fires once with 100. SetValueNoNotify(150) ends with 100 applied and saved and no event. An ordinary SetValue(60) still applies 60, saves and announces 60, since the control's echo of 60 changes nothing.

Awake needs the same care, because it applies the loaded value directly and a stored 150 can be corrected there too. Today the inner SetValue saves and announces 100 in that case. I keep that result, since a listener or an earlier reader may hold the old value, but it now happens after the showing is complete. SaveAndNotify compares the value from before with currentValue and does nothing if they match, so a normal start stays without a save or event. The same comparison serves SetValue: if the control settles on the previous value, nothing really changed and nothing is saved or announced. The summary of OnSettingChanged claims that only SetValue fires it, so it has to mention Awake.

There is a limit. A control that clamps silently, for example because it already stands at 100 and so raises no callback, gives the base nothing to react to, and 150 stays the current value as it does now. Only a subclass that knows its range can deal with that. A listener that calls SetValue from inside OnSettingChanged is also unaffected, because the flag is already cleared by the time the event fires.

A test can use a small int subclass whose ApplyValue calls SetValue with the value clamped to 100. It should pin down that SetValue(150) gives exactly one event carrying 100 and one save, that SetValueNoNotify(150) gives no event while GetValue returns 100, and that the last value applied is 100. Waking with 150 loaded should give one save and one event, waking with 40 neither, and a throwing ApplyValue must not block the next SetValue.

@@ -3,6 +3,8 @@
  * announced through OnSettingChanged. Subclasses choose the storage in Load and Save and how the
  * value is shown in ApplyValue and UpdateValueLabel. Every public read or write calls EnsureLoaded
  * first, so a value set or read before Awake works on the stored value rather than on default(T).
+ * A value that the control sets back while one is being shown is taken as a correction of it: both
+ * count as one change, saved and announced once with the corrected value.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,7 +28,8 @@
         protected Selectable propertySelectable;
 
         /// <summary>
-        /// Fires only from SetValue, and only when the value really changes.
+        /// Fires from SetValue, and from Awake when the control corrects the loaded value. Fires only
+        /// when the value really changes, once per change, with the value the control settled on.
         /// </summary>
         public UnityEvent<T> OnSettingChanged = new UnityEvent<T>();
 
@@ -35,6 +38,8 @@
         protected bool _isSelected;
 
         private bool _isLoaded;
+        // True while ApplyCurrentValue shows a value; a value set meanwhile is the control's correction.
+        private bool _isApplying;
 
         public Selectable PropertySelectable => propertySelectable;
 
@@ -43,7 +48,9 @@
             EnsureLoaded();
             // Shows the loaded value once the component wakes, whether or not it was already read
             // earlier.
-            ApplyValue(currentValue);
+            T loadedValue = currentValue;
+            ApplyCurrentValue();
+            SaveAndNotify(loadedValue);
         }
 
         public abstract T GetDefaultValue();
@@ -63,27 +70,39 @@
         public void SetValue(T value)
         {
             EnsureLoaded();
+            // The call that is showing a value applies, saves and announces the correction.
+            if (_isApplying)
+            {
+                currentValue = value;
+                return;
+            }
+
             // Setting the current value again does not apply, save or notify anything.
             if (EqualityComparer<T>.Default.Equals(currentValue, value))
             {
                 return;
             }
 
+            T previousValue = currentValue;
             currentValue = value;
-            ApplyValue(value);
-            Save();
-            OnSettingChanged.Invoke(value);
+            ApplyCurrentValue();
+            SaveAndNotify(previousValue);
         }
 
         /// <summary>
         /// Unlike SetValue, this always applies and saves, even for an equal value, but never
-        /// invokes OnSettingChanged.
+        /// invokes OnSettingChanged, not even when the control corrects the value.
         /// </summary>
         public void SetValueNoNotify(T value)
         {
             EnsureLoaded();
             currentValue = value;
-            ApplyValue(value);
+            if (_isApplying)
+            {
+                return;
+            }
+
+            ApplyCurrentValue();
             Save();
         }
 
@@ -115,6 +134,38 @@
             _isSelected = isSelected;
         }
 
+        // Shows currentValue. If the control corrects it meanwhile, the corrected value is applied
+        // once more, so that everything ApplyValue updates agrees with it.
+        private void ApplyCurrentValue()
+        {
+            _isApplying = true;
+            try
+            {
+                T shownValue = currentValue;
+                ApplyValue(shownValue);
+                if (!EqualityComparer<T>.Default.Equals(shownValue, currentValue))
+                {
+                    ApplyValue(currentValue);
+                }
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+        }
+
+        // Does nothing when the control settled on the value from before the change.
+        private void SaveAndNotify(T previousValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                return;
+            }
+
+            Save();
+            OnSettingChanged.Invoke(currentValue);
+        }
+
         // Settings read before their panel was first shown (Awake not yet run) still get the stored value.
         private void EnsureLoaded()
         {
